Setting IsWorking to true on the spinner can throw an InvalidOperationException when the UI thread has no current synchronization context, for example when a window is built before the application's message loop starts. This happens even if the control has not been loaded yet and there is nothing to animate.

IsWorking should be settable at any moment on the control's own thread. A true value given before loading should simply take effect once the control loads, and a quick true followed by false must still never start the spinner. Nothing else about the property should change for callers.

When IsWorking turns true, the callback makes a new CancellationTokenSource, asks TaskScheduler.FromCurrentSynchronizationContext for a scheduler, and queues a task that calls Begin on the storyboard. The check that cStb is not null sits inside the queued delegate. So the scheduler is requested on every start, including starts that can do nothing because the control has not loaded.

That request is the weak point. FromCurrentSynchronizationContext throws InvalidOperationException when SynchronizationContext.Current is null. WPF installs its context while the dispatcher is processing work, so code that builds a window in a hand-written Main before calling Run, or a plain STA test thread, can easily have none. The header comment promises that a true value set before Loaded starts the animation when Loaded runs, yet in this situation the setter throws instead. If the value comes from markup, the failure probably surfaces as a XAML parse error, which hides the cause even better.

The ambient context is also the wrong thing to depend on in principle. The storyboard belongs to the control, and the control already knows its thread through its Dispatcher property. That dispatcher exists from construction, whether or not its loop is running. A context that is present but not tied to the UI thread would be worse than none: Begin would run on a foreign thread, and its exception would sit in a task that nobody looks at, because the variable x only holds the scheduler and the task itself is dropped.

The smallest repair would be to move the null check in front of the scheduler call. That covers the control that is not loaded yet, but a loaded control would still rely on whatever context happens to be current. Catching the exception and calling Begin directly is no better, since it gives two start paths with different timing. I queue through Dispatcher.BeginInvoke instead and keep the returned DispatcherOperation in pendingStart. Its Abort does the job the token did, so the token source and both threading imports can go. I also keep the early return for a null cStb, because queuing a delegate that can only do nothing is pointless, and the Loaded handler looks at IsWorking by itself, as the header describes.

Take a control that has not loaded, on a thread without a context, and set IsWorking to true. Under the present lines e.NewValue is true, the token source is replaced, and FromCurrentSynchronizationContext throws before the cStb check is ever reached. Under the new lines QueueStart sees cStb equal to null and returns, pendingStart stays null, and the setter completes normally. Setting false again before loading finds nothing pending and no storyboard, so it does nothing either.

Now take a loaded control that gets true and then false within one handler. Today the queued task is cancelled through its token before it runs. With the change, the first assignment stores an operation in pendingStart, the second aborts it, clears the field and stops the storyboard, so Begin is never called. For true, false, true, the first operation is aborted and only the second one runs. The delegate clears pendingStart before it calls Begin, so a later stop does not try to abort work that has already run.

Two differences deserve mention. BeginInvoke without a priority uses Normal, which is what the dispatcher's own context ordinarily uses, so the start should keep its timing in ordinary handlers. And if Begin itself fails, the exception now reaches the dispatcher's unhandled exception path instead of vanishing in an unobserved task. I consider that right, since a broken storyboard should not fail silently.

A test should run on an STA thread with the current synchronization context set to null, set IsWorking to true on a fresh control, and check that nothing throws and the property reads true. A second one should load the control, set true and then false before pumping the dispatcher, and check that the storyboard has not started once the queue is drained.

@@ -2,15 +2,17 @@
  * Spinner control whose IsWorking property starts and stops the rotation storyboard defined in the
  * XAML. The Loaded handler fetches the storyboard and sizes the rotating border and its rotation
  * centre from the control's size. Until Loaded has run cStb is null, so a true value set earlier
- * starts the animation when Loaded runs.
+ * starts the animation when Loaded runs. After that a start is queued on the control's own
+ * dispatcher, so IsWorking can be set at any time on the UI thread, even when no synchronization
+ * context is current.
  */
 using Solvelin.WPFTools;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
-using System.Threading.Tasks;
-using System.Threading;
+using System.Windows.Threading;
+using System;
 
 
 namespace Solvelin.WPFTools.Controls
@@ -20,7 +22,8 @@
     public static readonly DependencyProperty IsWorkingProperty = DependencyProperty.Register("IsWorking", typeof(bool), typeof(WorkingStatusPresenter),
                                                                            new PropertyMetadata(false, IsWorking_Callback));
     private Storyboard cStb;
-    private CancellationTokenSource tokenSource = new CancellationTokenSource();
+    // The queued start that has not run yet, or null when there is none.
+    private DispatcherOperation pendingStart;
 
     public bool IsWorking
     {
@@ -31,19 +34,32 @@
     private static void IsWorking_Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       WorkingStatusPresenter pThis = (WorkingStatusPresenter)d;
-      if ((bool)e.NewValue)
+      if ((bool)e.NewValue) { pThis.QueueStart(); }
+      else { pThis.StopAnimation(); }
+    }
+
+    private void QueueStart()
+    {
+      // Without a storyboard there is nothing to queue, the Loaded handler checks IsWorking itself.
+      if (cStb == null) { return; }
+
+      // Begin is queued on the control's dispatcher, and a false arriving before it runs aborts
+      // the operation, so the queued start is dropped.
+      pendingStart = Dispatcher.BeginInvoke(new Action(() =>
       {
-        // Each start gets a fresh token source. Begin is queued on the UI thread's scheduler, and
-        // a false arriving before it runs cancels the token, so the queued start is dropped.
-        pThis.tokenSource = new CancellationTokenSource();
-        var x = TaskScheduler.FromCurrentSynchronizationContext();
-        Task.Factory.StartNew(() => { if (pThis.cStb != null) { pThis.cStb.Begin(); } }, pThis.tokenSource.Token, TaskCreationOptions.None, x);
+        pendingStart = null;
+        cStb.Begin();
+      }));
+    }
+
+    private void StopAnimation()
+    {
+      if (pendingStart != null)
+      {
+        pendingStart.Abort();
+        pendingStart = null;
       }
-      else
-      {
-        if (pThis.cStb != null) { pThis.cStb.Stop(); }
-        pThis.tokenSource.Cancel();
-      }
+      if (cStb != null) { cStb.Stop(); }
     }
 
     public WorkingStatusPresenter()
